The palletizing rule edit DTO spells out its three section labels, 基础资料, 规则设置 and 自定义字段, again on every property that belongs to them. A label mistyped on one property still compiles, and renaming a section means finding every copy. Each label should be stated in one place, so that a section cannot drift apart and a rename is a single change. The drop-down and auto-complete declarations under 规则设置 should also be laid out so that their options are easy to read. Labels, control types, options and property names must all stay exactly as they are.

The class describes an edit form through attributes. Each property in a section carries a DTOEditAttribute whose first argument is the label of that section, written as a string literal. Four properties say 基础资料, six say 规则设置 and five say 自定义字段, so three facts are written down fifteen times.

The header comment already describes the form as three labelled sections, but nothing in the code expresses that. A section exists only because several literals happen to be equal. The form probably groups properties by comparing that text, so one differing character would most likely put a field under a heading of its own. I infer that from the shape of the attribute, and the change does not depend on it.

The compiler gives no help with this today. Take PR_UDF3, which passes "自定义字段". If somebody retypes that literal with a stray space or a wrong character, the result is still a valid string and the build succeeds. The mistake would only show when someone opens the form and looks closely.

The remedy is to give each label a name and let the properties refer to it. Attribute arguments in C# must be compile-time constants, which rules out a static readonly field or a property but allows a const string. A const is also folded into the attribute at compile time, so the metadata for each property holds the same text as it does with the literal.

I put the three constants in a small private static class nested in the DTO, called EditSection, with members Basic, RuleSetting and Custom. Plain private constants directly on the DTO would work as well. The nested class has two small advantages: the use site reads as a section, as in EditSection.Custom, and the short names do not sit beside the data members or clash with anything inherited from UdfDTO. Attributes on members of the class can reach a private nested type, so nothing has to be made public.

A shared public class of labels for many DTOs would be the larger version of this idea. I decide against it, because it would add a new type to the program's surface and would tie this form's headings to those of other forms. Whether other forms really want the same wording is a separate question. The duplication I can justify removing is the one inside this type.

I also consider going further and deriving specialised attributes from DTOEditAttribute, say one for drop-downs without an empty entry, since that pair of settings appears three times. That would depend on how the framework looks attributes up and on whether the class may be inherited, and both would have to be checked. It would also change the attribute type found on the property. Constants remove the repeated labels with none of that risk, so I stop there.

The declarations under 规则设置 need a little more care. RULE_CALL_NAME packs its label, control type and five auto-complete options into one very long line, and the three drop-downs also run their settings together. As I am replacing the label on those lines anyway, I set the options out one per line below the section. The named arguments keep their values and their order: GetCustomizedByPage, CustomizedFunctionQueryDTO, the two true flags and GetCustomizedList all stay as they are. Line breaks inside an attribute mean nothing to the compiler.

Two examples show the effect. PALLETIZED_RULE_ID passes "基础资料" with AddOnly true and SortID 1; with EditSection.Basic it passes the same string and the same two settings. PALLETIZED_MODE_SC passes "规则设置", DropDownList and DropDownListIsNeedEmpty false, and through EditSection.RuleSetting it passes exactly those three values again. What differs is the failure case: a misspelt member such as EditSection.Custm does not compile, whereas a misspelt literal does.

The warehouse property is the one that stays out of this. Its own comment says that it sits in a hidden control with an empty section label, so it belongs to none of the three sections. Giving the empty label a name would suggest a fourth section that the form does not have, and there is no repetition to remove, so I leave it alone.

Serialisation deserves a thought, because the properties are marked with DataMember. A nested type is not a member that holds data, and constants are static by nature, so neither the data contract nor an XML serialiser picks them up. The properties keep their names, types and DataMember markers, and the ConvertValue keys RuleProcessingLogic, PalletizedField and PalletizedMode are untouched. A stored or transmitted rule therefore looks the same as before.

For code that uses the DTO there is nothing to adapt. No public member appears or disappears, and anything that reads the attributes by reflection receives equal strings. The order of the properties also stays, which matters because only the rule number has an explicit SortID here and the rest may well be shown in declaration order.

The comments need a small addition. The header names the three labels and what each is for, which remains true, and I add a sentence saying that they are held in EditSection so that the next person adding a field knows where to look. Each constant gets a short summary in the same terms as the header. The summaries on the properties describe the fields rather than the labels and stay correct as they stand.

If a test is wanted, it should read the DTOEditAttribute of each property by reflection and compare the section text with the literal labels: 基础资料 for the four identity and flag properties, 规则设置 for the six that govern how the rule runs, 自定义字段 for PR_UDF1 to PR_UDF5. It should use literals and not the constants, which are private in any case, so that an accidental change to a constant is caught. Checking the auto-complete options of RULE_CALL_NAME and the false empty-entry setting on the three drop-downs covers the declarations whose layout changes. Such a test should pass equally on the present code, which is the point of the exercise.

@@ -1,6 +1,8 @@
 /*
  * Describes one palletizing rule for editing, split into three labelled sections: 基础资料 for
  * identity and flags, 规则设置 for how the rule runs, and 自定义字段 for five free PR_UDF strings.
+ * The three labels are held once, in the private EditSection class, and each property in a
+ * section refers to its label there.
  * PALLETIZED_RULE_ID is the Required, AddOnly primary key with SortID 1, while
  * PALLETIZED_RULE_NAME is Required but stays editable. The three string flags IS_ACTIVE,
  * IS_SYS_CREATED and IS_HANDLE_MANTISSA are check boxes with no ConvertValue list.
@@ -26,6 +28,27 @@
     public class PalletizedRuleEditDTO : UdfDTO
     {
         /// <summary>
+        /// Labels of the sections the edit form is split into.
+        /// </summary>
+        private static class EditSection
+        {
+            /// <summary>
+            /// Identity and flags of the rule
+            /// </summary>
+            public const string Basic = "基础资料";
+
+            /// <summary>
+            /// How the rule runs
+            /// </summary>
+            public const string RuleSetting = "规则设置";
+
+            /// <summary>
+            /// Free PR_UDF strings
+            /// </summary>
+            public const string Custom = "自定义字段";
+        }
+
+        /// <summary>
         /// Warehouse scope is carried in a hidden control with an empty section label. It is not
         /// Required and has no PrimaryKey attribute, so within this type the key marker sits only
         /// on PALLETIZED_RULE_ID and WH_ID is not part of it.
@@ -39,7 +62,7 @@
         [PrimaryKey]
         [DataMember]
         [Required]
-        [DTOEditAttribute("基础资料", AddOnly = true, SortID = 1)]
+        [DTOEditAttribute(EditSection.Basic, AddOnly = true, SortID = 1)]
         public string PALLETIZED_RULE_ID { get; set; }
 
         /// <summary>
@@ -47,19 +70,19 @@
         /// </summary> 
         [DataMember]
         [Required]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute(EditSection.Basic)]
         public string PALLETIZED_RULE_NAME { get; set; }
 
         /// <summary>
         /// 是否有效
         /// </summary>
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEditAttribute(EditSection.Basic, CType = DTOEditAttribute.ControlType.CheckBox)]
         [DataMember]
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 是否系统生成
         /// </summary> 
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEditAttribute(EditSection.Basic, CType = DTOEditAttribute.ControlType.CheckBox)]
         [DataMember]
         public string IS_SYS_CREATED { get; set; }
 
@@ -67,7 +90,9 @@
         /// 处理逻辑
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("规则设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEditAttribute(EditSection.RuleSetting,
+            CType = DTOEditAttribute.ControlType.DropDownList,
+            DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "RuleProcessingLogic")]
         public string PROCESS_LOGIC_SC { get; set; }
 
@@ -75,26 +100,36 @@
         /// 处理逻辑调用编号
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("规则设置", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateAdvancedSearchAction = "GetCustomizedByPage", AutoComplateAdvancedSearchType = typeof(CustomizedFunctionQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCustomizedList")]
+        [DTOEditAttribute(EditSection.RuleSetting,
+            CType = DTOEditAttribute.ControlType.AutoComplete,
+            AutoComplateAdvancedSearchAction = "GetCustomizedByPage",
+            AutoComplateAdvancedSearchType = typeof(CustomizedFunctionQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetCustomizedList")]
         public string RULE_CALL_NAME { get; set; }
         /// <summary>
         /// 组托字段
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("规则设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEditAttribute(EditSection.RuleSetting,
+            CType = DTOEditAttribute.ControlType.DropDownList,
+            DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "PalletizedField")]
         public string PALLETIZED_FIELD_SC { get; set; }
         /// <summary>
         /// 是否处理尾数
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("规则设置", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEditAttribute(EditSection.RuleSetting, CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_HANDLE_MANTISSA { get; set; }
         /// <summary>
         /// 组托模式
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("规则设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEditAttribute(EditSection.RuleSetting,
+            CType = DTOEditAttribute.ControlType.DropDownList,
+            DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "PalletizedMode")]
         public string PALLETIZED_MODE_SC { get; set; }
 
@@ -102,37 +137,37 @@
         /// sku路径
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("规则设置")]
+        [DTOEditAttribute(EditSection.RuleSetting)]
         public string SKU_UDF { get; set; }
         /// <summary>
         /// 自定义字段1
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(EditSection.Custom)]
         public string PR_UDF1 { get; set; }
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(EditSection.Custom)]
         public string PR_UDF2 { get; set; }
         /// <summary>
         /// 自定义字段3
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(EditSection.Custom)]
         public string PR_UDF3 { get; set; }
         /// <summary>
         /// 自定义字段4
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(EditSection.Custom)]
         public string PR_UDF4 { get; set; }
         /// <summary>
         /// 自定义字段5
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(EditSection.Custom)]
         public string PR_UDF5 { get; set; }
     }
 
